The ObjectPixels feature can only count an object's pixels across its whole bounding box. There is no way to ask how many of an object's pixels lie inside a given rectangle, such as a tile, a crop or a region of interest. Callers who need that would have to copy the map scan themselves. Add an overload of GetValue that takes a System.Drawing Rectangle and returns the object's pixel count inside it, using the same half-open bounds. The existing GetValue and ProcessLayer must behave exactly as they do today.

Today GetValue(ImageObject) checks the argument and makes sure the object is assigned to a layer. It then takes the contour's bounding box and walks the half-open range from (X, Y) to (Right - 1, Bottom - 1), counting every map entry equal to the object's Id. The count is an int and is returned as a double. ProcessLayer runs this for every object in parallel and stores the result as an ObjectPixels feature. Callers today use only ProcessLayer. One of them checks that a square object ends up with the value 16.

The gap is that the whole computation is fixed to the bounding box. When someone wants an object's area inside a tile or a selected region, for example to see how much of a cell falls in a crop, there is no entry point for it. The only choice is to reach into the layer's map and repeat the double loop outside this class. The counting logic belongs here, and ObjectPixels is the natural home for a region-restricted variant.

My plan is to move the scan into a private helper, CountPixels, that takes the object and explicit xMin, yMin, xMax and yMax bounds. It reads the layer's map and the Id and counts matches in the half-open range. The existing GetValue keeps its checks, computes the bounding box and passes its X, Y, Right and Bottom to the helper, so its result is unchanged. A new public GetValue(ImageObject, Rectangle region) runs the same checks. It then narrows the scan to the overlap of the bounding box and the region, using Math.Max on the lower edges and Math.Min on the upper edges, and calls the same helper. That needs `using System;` next to the existing `using System.Drawing;`. The System.Drawing import is currently unused in this class, and it now supplies the Rectangle parameter type.

I do not pass the bounding box itself into the helper, and I do not use Rectangle.Intersect. I only know the box exposes X, Y, Right and Bottom, and I would rather not depend on the exact type FindBoundingBox returns. Passing four ints keeps the helper independent of that type. The max/min form also makes the half-open convention explicit, and it matches the loop that already exists. I also considered adding a region-taking ProcessLayer. I am leaving that out because it would store a feature named "ObjectPixels" whose meaning depends on an argument that is not recorded anywhere. That would make saved features ambiguous.

Clamping to the bounding box also matters for correctness, not just speed. A region may extend well past the object, or past the map altogether. Because the scan never leaves the object's bounding box, a region larger than the map does not send the loop outside the range the current code already reads. No new bounds risk is added.

For edge cases, when the region and the box do not overlap, the clamped xMax ends up at or below xMin (or the same for y). The loops then do not run and the result is 0, so no special branch is needed. A region with negative width or height behaves the same way. Its Right is less than its X, so xMax stays below xMin and the count is again 0. A null object still throws ArgumentNullException. An unassigned object still throws InvalidOperationException from EnsureAssignedToLayer, which runs before Layer is read in the helper. I will update the comment that refers to Layer being "read below" to point at the helper.

Here is an example, assuming a 4 by 4 object whose box has X = 2, Y = 2, Right = 6 and Bottom = 6, with all sixteen map entries equal to its Id. Today GetValue returns 16, and it still does after the change, because the same bounds reach the same loop. With the new overload and region (0, 0, 4, 4), the bounds become xMin = 2, yMin = 2, xMax = 4, yMax = 4, and the result is 4. With region (10, 10, 5, 5), xMin = 10 but xMax = min(6, 15) = 6, so the result is 0. With region (0, 0, 100, 100), the bounds fall back to the box and the result is 16 again.

Nothing else in the class has to change. ProcessLayer still calls the single-argument GetValue, and the feature name and stored values stay as they are. I will also update the class summary to say the count can be restricted to a region, and write the overload's XML docs in the same style as the existing ones, including both exception tags.

A test should pin down four things. The ScriptCompiler-style square still yields 16 through ProcessLayer. A region covering the whole object returns the same value as the one-argument GetValue. A partial region returns the expected partial count. A region that does not overlap returns 0. It would also help to cover a region that includes pixels of a neighbouring object, to confirm those are not counted, since the helper still compares each entry with the object's Id.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using SharpAccessory.Imaging.Segmentation;
@@ -6,7 +7,7 @@
 namespace SharpAccessory.Imaging.Classification.Features.Size
 {
     /// <summary>
-    /// Represents the number of Object pixels.
+    /// Represents the number of Object pixels. The count can also be restricted to a region.
     /// </summary>
     public sealed class ObjectPixels : Feature
     {
@@ -50,32 +51,57 @@
         public static double GetValue(ImageObject imageObject)
         {
             Accessory.EnsureNotNull("imageObject", imageObject);
-            // This must pass before Layer is read below.
+            // This must pass before Layer is read in CountPixels.
             imageObject.EnsureAssignedToLayer();
 
             var bbox = imageObject.Contour.FindBoundingBox();
-            int xMin, xMax, yMax;
 
-            yMax = bbox.Bottom;
-            xMax = bbox.Right;
+            // The int count is returned as a double.
+            return CountPixels(imageObject, bbox.X, bbox.Y, bbox.Right, bbox.Bottom);
+        }
 
-            int yMin = bbox.Y;
-            xMin = bbox.X;
+        /// <summary>
+        /// Gets the number of pixels of the given <see cref="ImageObject"/> that lie inside the given region.
+        /// </summary>
+        /// <param name="imageObject">The <see cref="ImageObject"/> to process.</param>
+        /// <param name="region">The region to count in. Its <see cref="Rectangle.Right"/> column and <see cref="Rectangle.Bottom"/> row are excluded.</param>
+        /// <returns>The number of object pixels inside <paramref name="region"/>, or 0 if the region does not overlap the object.</returns>
+        /// <exception cref="System.ArgumentNullException">If <paramref name="imageObject"/> is <c>null</c>.</exception>
+        /// <exception cref="System.InvalidOperationException">If <paramref name="imageObject"/> is not assigned to a <see cref="ObjectLayer"/>.</exception>
+        public static double GetValue(ImageObject imageObject, Rectangle region)
+        {
+            Accessory.EnsureNotNull("imageObject", imageObject);
+            // This must pass before Layer is read in CountPixels.
+            imageObject.EnsureAssignedToLayer();
 
+            var bbox = imageObject.Contour.FindBoundingBox();
+
+            // Only the overlap of the region and the object's box can hold its pixels, so the scan
+            // never leaves the box even for regions that reach past the map.
+            int xMin = Math.Max(bbox.X, region.X);
+            int yMin = Math.Max(bbox.Y, region.Y);
+            int xMax = Math.Min(bbox.Right, region.Right);
+            int yMax = Math.Min(bbox.Bottom, region.Bottom);
+
+            // The int count is returned as a double.
+            return CountPixels(imageObject, xMin, yMin, xMax, yMax);
+        }
+
+        private static int CountPixels(ImageObject imageObject, int xMin, int yMin, int xMax, int yMax)
+        {
             int sum = 0;
             var layer = imageObject.Layer;
             var map = layer.Map;
             uint id = imageObject.Id;
 
-            // Counts only pixels with the object's id in the half-open box from (X, Y) to (Right -
-            // 1, Bottom - 1). Pixels of other objects in the box are ignored, and the count is 0
-            // if none match.
+            // Counts only pixels with the object's id in the half-open box from (xMin, yMin) to
+            // (xMax - 1, yMax - 1). Pixels of other objects in the box are ignored, and the count
+            // is 0 if none match or the box is empty.
             for (int j = yMin; j < yMax; j++)
                 for (int i = xMin; i < xMax; i++)
                     if(map[i, j] == id)
                         sum++;
 
-            // The int count is returned as a double.
             return sum;
         }
     }
